The page string given when attaching PDF pages often selects the wrong pages. A single number such as "3" brings in the whole file. "1-2-3" quietly becomes pages 1 to 2, although a string that can't be read is meant to select everything. "5-2", or a range past the last page, leaves the user dragging an empty block.

A lone number should select that page, and a reversed range should select the same pages as the forward one. Anything unreadable, or naming no page of the file, should select every page. "all" and ordinary ranges must keep working as they do now.

The page string is the user's only say in which pages end up under the cursor, and CreateEntity turns it into two indices, sIndex and eIndex, that drive the loop over blks. The loop itself is simple: it runs from the first index to the last and takes blks[iset] each time. Whatever goes wrong with the selection therefore goes wrong before the loop starts, in the nested conditions that work out those two numbers.

The first problem is the string with too many parts. For "1-2-3" the split gives three elements, so the check on numbers.Length sets the indices to the whole file. Nothing stops there, though. The try block runs next regardless, parses "1" and "2", and overwrites the fallback. With ten blocks the indices go to 0 and 9 and then to 0 and 1, so the user gets pages 1 and 2 with no hint that the third number was ignored. The length check has no lasting effect when the first two parts parse.

The second problem is the lone number. Any string without a '-' takes the branch that selects 0 to blks.Count - 1. That suits "all" and random text, but "3" is a perfectly clear request for page 3. On a ten-page file it selects indices 0 to 9. The only way to get one page today is to type "3-3", which nobody would guess.

The third problem is the empty result. "5-2" on a ten-page file parses to a start of 4 and an end of 1, the loop body never runs, and MainBlock stays empty. "12-15" on the same file gives a start of 11 and an end clamped to 9, with the same outcome. "0-0" gets there another way: the start is clamped to 0 while the end becomes -1. The placement still goes ahead in each case, but there is no page in the block to place.

These share one cause: the fallback to every page is written out in several separate places, and each path decides for itself whether it applies. I want the fallback stated once, as the starting value, and replaced only when the string has been understood and names at least one page that exists. With that order, no later step can half-overwrite it, because the indices change only at the very end.

I split the work into two small private methods. TryReadPageNumbers deals only with text: it splits the string and reports whether it holds one number or two. GetPageRange deals with the file: it knows how many blocks there are, puts the ends in order, clamps them and converts from page numbers to indices. CreateEntity is then left with asking for the range and laying pages out. A smaller repair, an else after the length check, would settle "1-2-3" but leave the lone number and the empty block untouched, and the nesting would grow by another level.

For the reversed range I considered treating it as unreadable and falling back to the whole file. Swapping the ends seems kinder: both numbers are valid and the intent is obvious. I don't lay the pages out in descending order, since nothing in the current format suggests that order carries meaning, and "5-2" most likely comes from a slip. So "5-2" gives indices 1 to 4, exactly as "2-5" does.

For a range wholly outside the file there is no good set of pages to pick. The existing convention for a string that can't be used is to select every page, so I follow it rather than invent a new outcome such as cancelling the action. Cancelling from inside the constructor would also change what whoever started the action receives, which is a larger decision than this one. The check compares page numbers before any clamping, because clamping first is what hides the difference between a range that overlaps the file and one that misses it.

Ranges that overlap the file partly keep their present meaning. On a ten-page file "0-2" parses to a start of -1, is clamped to 0, and ends at index 1; it still does. "8-20" gives 7 to 9 both before and after. After the swap, "20-8" yields the same 7 to 9, where today it yields a start of 19, an end of 7 and no pages. The clamps can stay as the same two simple comparisons, since they are only reached once an overlap is certain.

Using int.TryParse in place of int.Parse under a bare catch keeps the accepted spellings the same, including spaces around a number, so "2 - 4" still reads as 2 and 4. A number too large for an int counts as a failure in both forms. "3-" and "-3" each leave one empty part after the split, which fails to parse, so both still select everything. A bare "0" parses but names no page, so it also keeps selecting the whole file, as it does today through the missing '-'.

A null page string throws at the ToLower call today and will still throw at the same call in its new home. I leave that alone: the need here is about what a given string means, and quietly accepting a missing one would be a separate choice. I also keep the explicit comparison with "all", even though that word would fail to parse and reach the same fallback, because it documents the one keyword the string supports.

The one case that still produces an empty block is a file with no source blocks. The starting values are then 0 and -1, and any number in the string lies outside the file, so the method returns them as they are and the loop does nothing. That is correct, as there is nothing to lay out. The comment above the loop currently names "5-2" as a cause of an empty block, which would become false, so it has to describe this remaining case. The summary on mPages says that a string without '-' selects every page, and that needs correcting too.

On the calling side, the PDF import command passes its page string straight into the constructor as the last argument, and that signature doesn't move. What it will notice is the intended difference: a lone number now yields one page, three-part strings yield all pages, and reversed or out-of-range strings yield pages where they used to yield none. Whether the command's prompt wording should mention single pages is probably worth checking separately.

A test should fix a page count, say ten, and pin the number of items in the resulting block: ten for "ALL", "1-2-3", "12-15", "0" and "abc"; one for "3"; three for "2-4"; four for both "2-5" and "5-2"; and three for "8-20". The "3" case should also confirm that the single item comes from the third block, not just that there is one, since an off-by-one in the index conversion would pass a pure count. Those inputs cover each way out of the two methods.

@@ -4,6 +4,8 @@
  * page range from the page string and adds one item per page block to a new block, each offset
  * from the previous one by its width or height plus the gap. The whole block is wrapped in one
  * insert at the origin, and each cursor move changes only that insert's insertion point.
+ * The page string names one page or a range of pages; a string that cannot be read, or that names
+ * no page of the file, selects every page.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,9 @@
         /// </summary>
         bool mFullView;
         /// <summary>
-        /// Either "all" in any letter case or a range such as "2-4"; a string without '-' or whose
-        /// numbers fail to parse selects every page.
+        /// Either "all" in any letter case, a single page such as "3" or a range such as "2-4",
+        /// whose ends may come in either order. A string with more than two parts, whose numbers
+        /// fail to parse, or that names no page of the file selects every page.
         /// </summary>
         string mPages = "All";
         public ActionCmdAttachPDFPages(gPoint reference1, vdLayout layout, string fname, vdBlocks Blocks,double Distance,bool IsHorizontal, bool FullView,string Pages) : base(reference1, layout)
@@ -61,6 +64,63 @@
             CreateEntity();
         }
 
+        /// <summary>
+        /// Reads the page string as one page number or as two numbers separated by '-'.
+        /// The numbers are returned as written, 1-based and not checked against the file.
+        /// </summary>
+        /// <returns>False when the string has more than two parts or a part is not a number.</returns>
+        private bool TryReadPageNumbers(out int firstPage, out int lastPage)
+        {
+            firstPage = 0;
+            lastPage = 0;
+
+            string[] numbers = mPages.Split('-');
+            if (numbers.Length > 2) return false;
+            if (!int.TryParse(numbers[0], out firstPage)) return false;
+
+            // A lone number is both the start and the end of the range.
+            if (numbers.Length == 1)
+            {
+                lastPage = firstPage;
+                return true;
+            }
+            return int.TryParse(numbers[1], out lastPage);
+        }
+
+        /// <summary>
+        /// Gets the indices in blks of the first and the last page selected by the page string.
+        /// </summary>
+        private void GetPageRange(out int sIndex, out int eIndex)
+        {
+            // Every page is selected unless the string names at least one page of the file.
+            sIndex = 0;
+            eIndex = blks.Count - 1;
+            if (this.mPages.ToLower() == "all") return;
+
+            int firstPage;
+            int lastPage;
+            if (!TryReadPageNumbers(out firstPage, out lastPage)) return;
+
+            // "5-2" selects the same pages as "2-5".
+            if (firstPage > lastPage)
+            {
+                int temp = firstPage;
+                firstPage = lastPage;
+                lastPage = temp;
+            }
+
+            // This must be checked before clamping: a range that misses the file completely, as
+            // with "0" or a start past the last block, keeps every page.
+            if (lastPage < 1 || firstPage > blks.Count) return;
+
+            // Page numbers are 1-based, so "2-4" gives indices 1 to 3; the start is
+            // clamped at 0 and the end at the last block.
+            sIndex = firstPage - 1;
+            if (sIndex < 0) sIndex = 0;
+            eIndex = lastPage - 1;
+            if (eIndex >= blks.Count) eIndex = blks.Count - 1;
+        }
+
         private void CreateEntity()
         {
             MainBlock = new vdBlock(Layout.Document, vdGlobals.GetFileNameWithoutExtension(this.mPDFFilename) + "_All");
@@ -68,50 +128,11 @@
             Box lastBox = null;
             gPoint lastPoint = null;
 
-            int sIndex = 0;
-            int eIndex = 0;
-            if (this.mPages.ToLower() == "all")
-            {
-                sIndex = 0;
-                eIndex = blks.Count - 1;
-            }
-            else
-            {
-                if (!mPages.Contains("-")) 
-                {
-                    sIndex = 0;
-                    eIndex = blks.Count - 1;
-                }
-                else
-                {
-                    string[] numbers = mPages.Split('-');
-                    // The try block below still runs and overwrites this fallback when the first
-                    // two parts parse, so "1-2-3" selects indices 0 to 1.
-                    if (numbers.Length != 2)
-                    {
-                        sIndex = 0;
-                        eIndex = blks.Count - 1;
-                    }
-                    try
-                    {
-                        // Page numbers are 1-based, so "2-4" gives indices 1 to 3; the start is
-                        // clamped at 0 and the end at the last block.
-                        sIndex = int.Parse(numbers[0]) - 1;
-                        if (sIndex < 0) sIndex = 0;
-                        eIndex = int.Parse(numbers[1]) - 1;
-                        if (eIndex >= blks.Count) eIndex = blks.Count - 1;
-                    }
-                    catch
-                    {
-                        sIndex = 0;
-                        eIndex = blks.Count - 1;
-                    }
-
-                }
-
-            }
-
-            // If the start exceeds the end, as with "5-2" or a start past the last block, no page
+            int sIndex;
+            int eIndex;
+            GetPageRange(out sIndex, out eIndex);
+
+            // The start exceeds the end only when there are no source blocks at all; then no page
             // is added and the block stays empty.
             for (int iset = sIndex; iset <= eIndex; iset++)
             {
